The wolf's jaw animation can disagree with its own state. `On` is the flag for the switched-on jaw. It is set in `Initialize` and `touchMe`, but the clip is only started at those two moments. Unity's Animator ignores `Play` while its object is inactive, and it falls back to its default state when the object is enabled again. So a wolf restored with blockState 1 while inactive, or switched on and later hidden and shown again, can show the idle clip while `On` stays true. The switch then can never open the jaw again. The visible clip should always match `On`.

Today the wolf's animation is driven purely by one-off calls. `Initialize` calls `animator.Play ("WolfIdle", -1, 0f)` and clears `On`. For blockState 1 it then calls `animator.Play ("WolfJaw", -1, 0f)` and sets `On`. `touchMe` plays `WolfJaw` and sets `On` the first time a touch comes from an object named Switch while `On` is false. Nothing ever plays a clip again after that, so the Animator's state and the `On` flag stay in step only as long as the Animator keeps whatever it was last told.

Unity's Animator does not keep it in two ordinary situations. First, `Animator.Play` on an Animator whose GameObject is inactive has no effect; the call is dropped, not queued. Second, when a GameObject carrying an Animator is deactivated and activated again, the Animator rebinds and starts in the controller's default state, which is probably WolfIdle. Neither case touches `On`, because only `Initialize` and `touchMe` assign it.

Blocks in this game are built and placed in bulk. The level data puts a wolf at a normalized position with a height of 4700, so it is likely that blocks are created or parked inactive and switched on as they come into play. I cannot rule out that `Initialize` runs while the root is inactive. It is also plausible that blocks are toggled as they scroll in and out. Either way the clip and the flag drift apart.

Take a saved wolf with blockState 1 whose `Initialize` runs while its object is inactive. Under the present lines both `Play` calls are dropped, `On` ends up true and `numberOfTouched` is 1. When the object becomes active, the Animator shows its default state, probably WolfIdle. When the player then hits the Switch, `touchMe` increments the count and plays the random sound. The `!On` test fails, so the jaw never opens and no plus-one sound plays. The wolf looks closed but behaves as already spent.

Second example: an active wolf with blockState 0. The player touches the Switch and the jaw clip starts, with `On` now true. If the block is then deactivated and reactivated, the Animator restarts in its default state while `On` remains true. The result is again a closed-looking wolf that ignores its switch.

What I want is for `On` to be the single source of truth and for the clip to follow it. The clip should play whenever `On` changes, if the Animator can take it. It should also play again every time the block becomes active. I plan a small setter that assigns `On` and then plays the matching clip. `Initialize` and `touchMe` both go through it, so neither sets the flag without also asking for the clip. The clip choice lives in one helper: `WolfJaw` when `On` is set, `WolfIdle` otherwise, always from normalized time 0 on layer -1 as today. That helper returns quietly when the Animator is missing, not active and enabled, or has no `runtimeAnimatorController` yet. In all of those cases `Play` would do nothing useful or only produce a warning.

For the reactivation side I add an `OnEnable` that replays the clip. One subtlety is component order. The wolf root is probably built with the Wolf component ahead of its Animator. During an activation pass the Animator may therefore not be enabled yet when Wolf's `OnEnable` runs, and a `Play` issued right there could be lost. So `OnEnable` starts a coroutine that waits one frame and then plays the matching clip. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. Coroutines stop when the object is disabled and `OnEnable` starts a fresh one, so repeated toggling cannot pile them up.

I considered simpler routes. Polling in `Update` would work, but `BlockBase` probably drives movement and rotation, given `SetMovementRange` and `SetRotationSpeed`. A private `Update` in `Wolf` could then hide one in the base class. The Animator setting that keeps its state on disable is also an option, but its name differs between Unity versions. It also would not help with a `Play` dropped during an inactive `Initialize`. Replaying from `OnEnable` covers both cases.

`OnEnable` carries a similar hiding risk if `BlockBase` happens to define its own `OnEnable`. That still has to be checked. Since `Awake` here calls `SetBasics` explicitly instead of relying on a base `Awake`, it is probably not the case.

After the change, the first example behaves differently. `Initialize` with blockState 1 on an inactive object sets `On` to true, and the helper skips `Play` because the Animator is not active and enabled. One frame after activation the coroutine plays `WolfJaw` from 0, so the wolf shows an open jaw that matches its spent switch. In the second example, reactivation plays `WolfJaw` again one frame later instead of leaving the default state. For a wolf whose `Initialize` runs while active, the result is as before: the jaw clip for 1, otherwise the idle clip. The old code played idle first and then jaw for 1. Playing only the final clip gives the same visible outcome, because the second `Play` in one frame wins anyway.

There are some edge cases. There can be a single frame of the default state right after activation before the coroutine runs; I accept that. If `touchMe` switches the jaw on inside that same frame, the jaw clip starts immediately and then restarts from 0 when the coroutine fires, which is harmless. Counting, `numberOfTouched = blockState`, the random sound on every touch and the plus-one sound only on the first Switch touch while off all stay exactly as they are. The name test on `coll.gameObject` also stays as it is.

Comments have to follow the behaviour. The header says `Initialize` picks the clip from blockState; it now sets `On` from blockState, and the clip follows `On`, including on re-enable. The doc on `On` says it stops the jaw clip from replaying. That is no longer true, because the clip is deliberately replayed on enable; only the bonus sound is guarded by it now.

A test should build a wolf and keep it inactive. It should call `Initialize` with blockState 1, activate the wolf, wait a frame, and assert that `GetCurrentAnimatorStateInfo(0).IsName("WolfJaw")`. A second test should initialise with 0 while active, simulate a Switch touch, deactivate and reactivate, wait a frame, and assert the jaw state again. A third should check that blockState 2 still comes up idle.

@@ -2,10 +2,13 @@
  * Sets up a wolf block whose jaw animation turns on once, either from a saved blockState of 1 or
  * when its Switch child is touched. Awake caches the Main child, its collider, the Drawings and
  * Switch children under Main, and the root Animator, and passes this block to the SwitchCollision
- * through SetParent. Initialize scales Main, corrects the Drawings aspect, and picks the idle or
- * jaw clip from blockState. touchMe counts every touch but only switches the jaw on while it is
- * still off. The IBlock members forward to BlockBase.
+ * through SetParent. Initialize scales Main, corrects the Drawings aspect, and sets On from
+ * blockState. touchMe counts every touch but only switches the jaw on while it is still off.
+ * The clip shown always follows On: it is played whenever On is set and again each time the
+ * block becomes active, because an inactive Animator ignores Play and a re-enabled one falls back
+ * to its default state. The IBlock members forward to BlockBase.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Wolf : BlockBase, IBlock
@@ -17,8 +20,9 @@
 	Animator animator;																		
 	SwitchCollision childSwitch;															
 	/// <summary>
-	/// True once the jaw clip has been started; only Initialize and touchMe set it, and it stops
-	/// the jaw clip and bonus sound from replaying.
+	/// True once the jaw has been switched on; only Initialize and touchMe set it, and it stops
+	/// the bonus sound from replaying. The visible clip follows it: WolfJaw while set, WolfIdle
+	/// otherwise, replayed from OnEnable whenever the block becomes active.
 	/// </summary>
 	bool On;																				
 
@@ -59,15 +63,47 @@
 		Drawings.transform.localScale = new Vector2 (Drawings.transform.localScale.x, 
 			Drawings.transform.localScale.x * goMain.transform.localScale.x / goMain.transform.localScale.y);
 
-		// Idle is played and On cleared first; only blockState 1 then overrides with the jaw clip,
-		// and every other value stays idle.
-		animator.Play ("WolfIdle", -1, 0f);												
-		On = false;																		
-
-		if (blockState == 1) {
-			animator.Play ("WolfJaw", -1, 0f);											
-			On = true;																	
-		}																					
+		// Only blockState 1 switches the jaw on; every other value stays idle. The matching clip
+		// plays now if the Animator can take it, and OnEnable plays it once the block is active
+		// if it cannot.
+		SetJaw (blockState == 1);
+	}
+
+	void OnEnable ()
+	{
+		// An Animator ignores Play while its object is inactive and starts over in its default
+		// state each time it is enabled again, so the clip that matches On is played anew here.
+		// It waits one frame because the Animator may come after this component on the root and
+		// not be enabled yet when this runs.
+		StartCoroutine (PlayStateClipNextFrame ());
+	}
+
+	IEnumerator PlayStateClipNextFrame ()
+	{
+		yield return null;
+		PlayStateClip ();
+	}
+
+	/// <summary>
+	/// Sets On and shows the clip that belongs to it straight away when the Animator can take it.
+	/// </summary>
+	void SetJaw (bool on)
+	{
+		On = on;
+		PlayStateClip ();
+	}
+
+	/// <summary>
+	/// Plays WolfJaw from its start when On is set and WolfIdle otherwise. Does nothing while the
+	/// Animator is missing, not active and enabled, or has no controller yet; OnEnable plays the
+	/// clip again once the block is active.
+	/// </summary>
+	void PlayStateClip ()
+	{
+		if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+			return;
+
+		animator.Play (On ? "WolfJaw" : "WolfIdle", -1, 0f);
 	}
 
 	// used to set position of block but also account for difference in size compared to other block types
@@ -107,8 +143,7 @@
 		// The count and random sound happen on every touch, while the jaw clip and the plus-one
 		// sound play only on the first such touch while off.
 		if (coll.gameObject.name == "Switch" && !On) {										
-			animator.Play ("WolfJaw", -1, 0f);												
-			On = true;																		
+			SetJaw (true);
 			gController.soundManager.PlayPlusOneSound ();									
 		}																					
 	}
